The discoverer waits a fixed quarter of a second between two searches for Wii Remote device interfaces, and callers cannot change that. An application that wants a remote to show up almost at once after pairing cannot ask for quicker searches, and one that runs in the background cannot make them rarer to save work. Callers should be able to choose the pause between searches within sensible bounds, when creating the discoverer or later through a `SearchIntervalMilliseconds` property, even while the search runs. A value out of range should be rejected clearly. Code that sets nothing keeps today's 250 ms.

The searching thread in SearchingThreadBody runs the same cycle until StopThread is set. It fills the native enumerator and walks the returned paths. It skips paths already in ActiveInterfacesPaths, opens each new device, raises NewWiimoteDeviceInterfaceFound and starts the reader. Then it pauses. The pause is a loop that sleeps 10 ms per step while Waited is below the literal 250 and StopThread is still false. The comment calls it a quarter of a second, and that number is the only thing deciding how fast a newly paired remote gets noticed and how often the system is asked for the device list.

A fixed value suits nobody in particular. A program that reacts to a remote being switched on wants this short. A tray tool left running all day would rather scan every few seconds. The constructor takes no arguments and there is no member to set, so the only way to change the rate today is to change the library. The task is to make the pause a setting, with the current 250 ms kept as the default so the example program is unaffected. That program creates the discoverer with no arguments, subscribes, calls Start and later Dispose.

I will store the interval in a new field, SearchIntervalMs, and mark it volatile like StopThread. The wait loop runs on the searching thread, while the property will usually be set from whichever thread owns the discoverer. Without volatile the loop condition could keep reading a stale value. An int is written atomically, so no lock is needed. Taking the lock on ActiveInterfacesPaths would be wrong anyway: that list guards device tracking, not configuration.

The loop condition will read the field directly on each step, not a local copied once per pass. This makes a change take effect at once. If a caller lowers the interval below Waited while a long pause is under way, the next check of Waited against the new value ends the pause. If the caller raises it, the current pause stretches to match. I think that is what someone tuning the rate while it runs expects. The step stays 10 ms, now as the named constant WaitStepMilliseconds, so Stop keeps responding within one step however long the interval is. That matters because Stop calls Join, and Dispose runs Stop before freeing the native enumerator.

Bounds come next. A value of zero or below would make the wait loop exit straight away, and the thread would call the enumerator fill back to back and burn a core. So the minimum is the step itself, 10 ms, exposed as MinimumSearchIntervalMilliseconds. Without an upper bound, a value close to int.MaxValue would let Waited += 10 overflow into negative numbers, and the pause would never end. A cap of 60000 ms, MaximumSearchIntervalMilliseconds, rules that out: the largest value Waited can reach is 60000, far from overflow. A minute is also a reasonable upper limit for a device search. Both limits and the 250 default are public constants, so callers can clamp their own input or show the range without copying the numbers.

Validation lives in one private static helper, IsValidSearchInterval. The property setter and the new constructor overload both use it. The setter throws ArgumentOutOfRangeException with the parameter name value, the rejected number and a message that states the range. The field keeps its old value in that case, so the running thread never sees a bad interval.

The overload taking searchIntervalMilliseconds chains to the parameterless constructor, so all initialisation stays in one place, including the 24-byte native enumerator allocation through Module1.@new. The catch is that the chained constructor has already allocated that native memory before the overload can check its argument. If the overload simply threw, the caller would get no object to dispose and the enumerator would leak. So on an invalid value the overload first calls DisposerHelper and only then throws. DisposerHelper calls Stop, which does nothing here because SearchingThread is still null. It then frees the enumerator and clears the pointer. Calling it from the constructor is therefore safe.

I could have taken a TimeSpan instead of milliseconds. But everything in this code counts in integer milliseconds: Thread.Sleep gets an int, Waited is an int, and the loop compares against 250. Taking an int avoids a conversion and rounding rules for sub-millisecond values, and the unit sits in the name. I could also have moved the whole wait to a WaitHandle with a timeout. That would change how Stop wakes the thread, which is more than this feature needs.

One detail follows from the stepping and should be documented rather than hidden. The pause is rounded up to a whole number of steps. With an interval of 15, Waited goes 0, 10, 20: two sleeps, about 20 ms. With the default 250, the loop sleeps at Waited 0 through 240, 25 times, just as today's literal loop does. With 1000 it sleeps 100 times. If the interval drops from 1000 to 100 while Waited is 500, the check 500 < 100 fails and the next pass starts right away. Setting 5 through the property or the constructor throws and leaves the interval unchanged or the object uncreated.

Besides the loop, the summary of SearchingThreadBody is updated to say the pause comes from the setting. The comment over the wait loop no longer claims a quarter of a second, since that is now only the default. The new field gets its own short comment explaining the volatile, in the same style as StopThread.

Nothing else changes. The order of events in a pass stays the same: raise, then start the reader. So do the active-path tracking, Start's guard against a second thread, Stop and the dispose path. The parameterless constructor still exists and now also sets the field to the default, so existing callers behave exactly as before.

A test should cover several cases. A fresh discoverer reports 250. The overload stores a valid value. Values 9 and 60001 are rejected by both the setter and the overload, while 10 and 60000 are accepted. A rejected set leaves the previous value in place. With a stub that counts enumeration passes, a short interval should produce clearly more passes than the default over the same time. Shortening the interval in the middle of a long pause should start a new pass within a step or two. Stop should still return quickly when the interval is at its maximum.

@@ -21,6 +21,23 @@
             NativeEnumerator = (WiimoteDeviceInterfaceEnumerator*)Module1.@new(24ul);
             SearchingThread = null;
             StopThread = false;
+            SearchIntervalMs = DefaultSearchIntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates the discoverer with a custom pause between two search passes; Start begins the search
+        /// </summary>
+        /// <param name="searchIntervalMilliseconds">Pause between two passes, see SearchIntervalMilliseconds</param>
+        public WiimoteDeviceInterfaceDiscoverer(int searchIntervalMilliseconds)
+            : this()
+        {
+            if (!IsValidSearchInterval(searchIntervalMilliseconds))
+            {
+                //Release the native enumerator the chained constructor allocated, the caller gets no object to dispose
+                DisposerHelper();
+                throw new ArgumentOutOfRangeException("searchIntervalMilliseconds", searchIntervalMilliseconds, "The search interval must be between " + MinimumSearchIntervalMilliseconds + " and " + MaximumSearchIntervalMilliseconds + " milliseconds.");
+            }
+            SearchIntervalMs = searchIntervalMilliseconds;
         }
 
         /// <summary>
@@ -38,6 +55,38 @@
             if (Handlers != null)
             {
                 Handlers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Default pause in milliseconds between two search passes
+        /// </summary>
+        public const int DefaultSearchIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Smallest accepted pause; one wait step, so the searching thread never enumerates without sleeping
+        /// </summary>
+        public const int MinimumSearchIntervalMilliseconds = WaitStepMilliseconds;
+
+        /// <summary>
+        /// Largest accepted pause; keeps the wait counter far from overflowing
+        /// </summary>
+        public const int MaximumSearchIntervalMilliseconds = 60000;
+
+        /// <summary>
+        /// Pause in milliseconds between two search passes, rounded up to whole steps of 10 ms.
+        /// May be changed while the search runs; a shorter value also ends a pause already under way.
+        /// </summary>
+        public int SearchIntervalMilliseconds
+        {
+            get { return SearchIntervalMs; }
+            set
+            {
+                if (!IsValidSearchInterval(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search interval must be between " + MinimumSearchIntervalMilliseconds + " and " + MaximumSearchIntervalMilliseconds + " milliseconds.");
+                }
+                SearchIntervalMs = value;
             }
         }
 
@@ -101,7 +150,8 @@
         }
 
         /// <summary>
-        /// Lists the present device interfaces pass after pass and hands out each one not yet active
+        /// Lists the present device interfaces pass after pass and hands out each one not yet active,
+        /// pausing SearchIntervalMilliseconds between two passes
         /// </summary>
         private unsafe void SearchingThreadBody()
         {
@@ -136,12 +186,17 @@
                     NewDevice.StartContinousReader();
                 }
 
-                //Wait a quarter of a second before the next pass, ending early once StopThread is set
-                for (int Waited = 0; Waited < 250 && !StopThread; Waited += 10)
+                //Wait the search interval before the next pass, ending early once StopThread is set or the interval is shortened
+                for (int Waited = 0; Waited < SearchIntervalMs && !StopThread; Waited += WaitStepMilliseconds)
                 {
-                    Thread.Sleep(10);
+                    Thread.Sleep(WaitStepMilliseconds);
                 }
             }
+        }
+
+        private static bool IsValidSearchInterval(int Milliseconds)
+        {
+            return Milliseconds >= MinimumSearchIntervalMilliseconds && Milliseconds <= MaximumSearchIntervalMilliseconds;
         }
 
         private void OnWiimoteDeviceInterfaceRemoved(object sender, System.EventArgs e)
@@ -191,5 +246,13 @@
         /// volatile so the searching thread sees a stop request made on the thread calling Stop.
         /// </summary>
         private volatile bool StopThread;
+        /// <summary>
+        /// volatile so the searching thread sees an interval set on another thread at its next wait step.
+        /// </summary>
+        private volatile int SearchIntervalMs;
+        /// <summary>
+        /// Length of one sleep while waiting between passes; Stop is noticed within one step.
+        /// </summary>
+        private const int WaitStepMilliseconds = 10;
     }
 }
